When a transaction is restarted after a message error, the caller has no way to find out. The only sign is a trace line, and only when warning tracing is switched on, so a transfer that got through after several restarts looks as healthy as a clean one. Callers should be able to ask a started transaction how often it has restarted, both while it runs and after it ends.

Restart is where a failed exchange gets another chance. When `_retries.Increment()` allows it, the code writes "Retrying transaction..." if `Tracing.TraceWarning` is on, puts `_index` back to `InitialIndex` and begins again. Resetting `_index` also wipes the record of how far the failed attempt got. The operation exposes its wait handle, state, completion flag and `Error`, and none of these says that a restart took place. A client on a noisy line therefore cannot tell a marginal connection from a good one until the retries run out and an error finally appears.

I want a separate count on the operation, raised in Restart, and a public method on the transaction that takes the asynchronous result, in the same shape as `Abort`. The operation's type is internal to the transaction, so a property on it alone would not help a client; the cast has to happen inside the transaction class. Reading the number out of the `_retries` counter is tempting, but I would be relying on members of `Counter` that I have not checked, and its value after a refused increment may not equal the restarts really made. A plain integer raised only inside the successful branch has one clear meaning.

Take an operation that may retry three times, where two messages arrive corrupted and the third attempt succeeds. Under the present lines `Error` ends up null, exactly as for a clean run, and nothing else the finished operation exposes differs for the caller. With the new lines `Error` is still null, but the count reads 2. A clean run reads 0. If every attempt fails with a retryable error, the refused increment skips the branch, so the count stays at the number of restarts actually begun, probably 3 here. With `DefaultRetryCount` at 0 the answer is probably always 0.

The count is useful during the transfer too, for instance from a progress handler, which is probably called on a different thread from the one that started the transaction. I make the field volatile so a reader polling it sees a recent value. The increment itself is not atomic, but only Restart writes it, and the exchange probably has one message outstanding at a time, so there should be no competing writers. I raise it before the first step is generated again, so a restart counts even if that step then fails. A result that comes from some other class fails the cast, just as it does in `Abort`.

Existing callers see no difference in results, errors or the order of messages. `ResetEvdos` and `SetEvdosPassword` derive from this class and simply gain the method; I still have to check that no derived class already has a member of that name. A test should use a fake channel and pin down 0 for a clean run, 2 after two corrupted messages followed by success, and a count that does not grow on the final refused retry.

@@ -114,6 +114,23 @@
 			op.Abort();
 		}
 
+		///<summary>Tells how many times a transaction has been restarted from its
+		/// first message because of a message error. A transaction that completes
+		/// successfully with a count above zero had to recover on the way, which
+		/// suggests an unreliable connection. The method never blocks: it can be
+		/// used while the transaction is in progress, in which case the count may 
+		/// still grow, or after its completion, when the count is final.
+		/// @param r an asynchronous result returned by a matching invocation
+		/// of the corresponding operation.
+		/// @return the number of restarts made so far, zero if there were none. The
+		/// initial attempt is not counted, nor is a restart refused because no
+		/// retries remain.
+		/// </summary>
+		public int GetRestartCount(IAsyncResult r) {
+			Operation op = (Operation)r;
+			return op.RestartCount;
+		}
+
 		private readonly int _messageCount;
 		private readonly int _retries;
 		private const int DefaultRetryCount = 0;
@@ -164,6 +181,11 @@
 
 			private ConnectionException _exception;
 			private int _index = InitialIndex;
+			/// <summary>
+			/// Written only by Restart, but clients may read it from any thread while the
+			/// exchange is still under way.
+			/// </summary>
+			private volatile int _restartCount = 0;
 
 			public Operation(EndianAware streamer, IMessageChannel channel, 
 				EvdosTransaction transaction, AsyncCallback callback, 
@@ -189,6 +211,10 @@
 			/// </summary>
 			public bool IsCompleted { get { return _ready.WaitOne(0, true); }}
 			public ConnectionException Error { get { return _exception; } set { _exception = value; } }
+			/// <summary>
+			/// Counts the restarts actually begun, not the retries that are allowed.
+			/// </summary>
+			public int RestartCount { get { return _restartCount; } }
 
 			public void Abort() {
 				// Aborting an operation that has already completed is ignored. Otherwise the
@@ -293,6 +319,9 @@
 				// message error.
 				if(_retries.Increment()) {
 					if(Tracing.TraceWarning) Trace.WriteLine("Retrying transaction...");
+					// Counted before the first step is generated again, so that the restart shows
+					// even if that step fails.
+					_restartCount++;
 					// A retry starts again from the beginning of the exchange, not from the step
 					// that failed.
 					_index = InitialIndex;
